The avatar on the profile dialog is fragile and can only be read, never changed. If avatar.png is missing, the dialog keeps whatever picture it showed before. If the file is not a valid image, the broken result is shown and the default avatar is hidden. Every call builds a new texture and never frees the old one. The file is read with a single stream read that may not fill the buffer, and each successful load logs a stray "AVA" error.

Wanted:
- Unreadable files fall back to the default avatar, and textures are released.
- A player can store a new picture as their avatar, or remove it.

Today SetAvatar builds the path from Application.persistentDataPath plus "/avatar.png". If File.Exists is false, it only logs "Error file not exist : " with the path. If the file exists, it opens a FileStream, allocates a byte array of fs.Length and calls fs.Read once. It then creates a 100x100 ARGB32 Texture2D and calls LoadImage(data, true) without looking at the result. It logs "AVA" through Debug.LogError, assigns the texture to the RawImage and deactivates defaultAvatar. That is the whole avatar feature: one read-only path, one direction of state change.

Several problems follow from these lines.

First, the missing-file branch never restores anything. If an avatar was shown earlier and the file is later gone, the old texture stays on the RawImage and defaultAvatar stays hidden. The dialog then shows a picture that no longer exists on disk.

Second, LoadImage returns a bool that is dropped. When the bytes are not a PNG or JPG, Unity leaves a small placeholder texture. The code still assigns it and hides the default avatar, so a corrupt file looks worse than having no file at all.

Third, fs.Read is not guaranteed to fill the buffer in one call. Fourth, each call to SetAvatar allocates a Texture2D that nothing ever destroys. Textures are native objects, so re-opening the dialog slowly leaks them. Finally, the "AVA" line reports an error on the success path, which is noise in the error log.

There is also no way to set or clear the avatar from this view. The comment says only one avatar is kept per install at a fixed path. Writing that file and removing it therefore belong to this class, next to the code that reads it.

I want the view to own exactly one loaded texture. A private loadedAvatar field holds it. A single ReleaseAvatar helper destroys it, and it clears the RawImage only if the RawImage is still pointing at that texture. That condition matters. When nothing was ever loaded, the RawImage keeps whatever texture the inspector gave it, so resetting an untouched dialog does not blank it. ReleaseAvatar calls UnityEngine.Object.Destroy with the full name, because both System and UnityEngine are imported and a bare Object would be ambiguous.

ResetAvatar is the public way back to the default state. It releases the texture and reactivates defaultAvatar. SetAvatar uses it for every failure: missing file, read error and invalid image. On the success path it releases the previous texture before storing the new one. The error message for a missing file stays exactly as it is, and the "AVA" line goes away.

For reading, File.ReadAllBytes replaces the hand-rolled stream. It loops until the whole file is read, and it closes the handle itself. I wrap it in a catch of Exception rather than only IOException. ReadAllBytes can also throw UnauthorizedAccessException, and a failed read should fall back to the default avatar instead of breaking the dialog.

The texture creation keeps its 100x100 start size and the true argument, so the existing comment about LoadImage stays correct. When LoadImage returns false, the new texture is destroyed at once, an error is logged and the view resets.

To store a picture, I add SaveAvatar(Texture2D). It encodes the source with EncodeToPNG and writes it with File.WriteAllBytes to the same path, so the stored format stays a PNG named avatar.png. It then calls SetAvatar, so that the shown picture is exactly what can be read back later. It returns whether a texture ended up loaded.

EncodeToPNG throws if the source is not readable, which is a Unity exception deriving from Exception. The same catch covers that and write failures, logs, and returns false without touching the display. A null source simply returns false.

DeleteAvatar removes the file when it exists, again inside a catch, and then calls ResetAvatar. ResetAvatar itself deliberately leaves the file alone. That lets a caller hide the picture for the current session without losing it.

I keep the path in a private static AvatarPath property so the three file operations cannot drift apart. The existing comment about the fixed path stays above its use in SetAvatar.

The view also has to free its texture when it goes away. A private OnDestroy that calls ReleaseAvatar covers that. ReleaseAvatar checks this.avatar against null before reading its texture, because the RawImage may already be torn down at that point. BaseView probably does not declare its own OnDestroy. If it does, that still has to be checked, since the derived method would hide it.

Nothing else in the class changes. SetPlayerMoney, the name handling and the friends sizing are untouched. SetAvatar keeps its signature, so existing callers through IProfileDlg or elsewhere still compile and still get the picture when the file is valid.

Two examples show the difference. Say avatar.png is a valid image and SetAvatar is called twice. Today two Texture2D objects exist and the first is orphaned, with "AVA" logged twice. With the change, the first texture is destroyed when the second loads, only one lives on, and nothing is logged. Now say avatar.png holds a few bytes of text. Today LoadImage returns false, the placeholder texture is shown, the default avatar is hidden and "AVA" is logged. With the change, the placeholder is destroyed, "Error avatar is not a valid image : " plus the path is logged, and the default avatar is visible again.

A test should pin down three things. A missing file after a successful load shows the default avatar and clears the RawImage. A second SetAvatar leaves exactly one live texture. And SaveAvatar with a readable texture produces a file that SetAvatar then loads, while DeleteAvatar removes it and restores the default.

@@ -8,7 +8,10 @@
 
     /// <summary>
     /// Profile dialog view. SetAvatar loads avatar.png from persistentDataPath into the avatar
-    /// image and hides the default avatar. SetPlayerMoney passes one MoneyData to the soft, hard,
+    /// image and hides the default avatar, or shows the default avatar again when the file is
+    /// missing or not a valid image. SaveAvatar stores a new picture as avatar.png and shows it,
+    /// DeleteAvatar removes the file. The loaded texture is freed when it is replaced or the view
+    /// is destroyed. SetPlayerMoney passes one MoneyData to the soft, hard,
     /// prestige and intel panels. SetUserName fills the name field, or shows a localized hint if
     /// there is no name. OnNameChanged checks the typed name with CheckName and shows or clears a
     /// localized error. InitFriends sizes the friends group to hold one template-sized row for each
@@ -64,6 +67,14 @@
         [SerializeField]
         public ProfileStatistics statistics = null;
 
+        // Texture created from avatar.png; owned by this view and destroyed when replaced.
+        private Texture2D loadedAvatar = null;
+
+        private static string AvatarPath
+        {
+            get { return Application.persistentDataPath + "/avatar.png"; }
+        }
+
         public void SetDependencies(Common.IBinder<LogicAtomEnumSettingsPopup> binder)
         {
         }
@@ -71,31 +82,116 @@
 		public void SetAvatar()
 		{
             // The file path is fixed, so only one avatar is kept for each device install.
-            string path = Application.persistentDataPath + "/avatar.png";
+            string path = AvatarPath;
             
-            if (File.Exists(path))
-			{
-                using (FileStream fs = new FileStream(path, FileMode.Open))
-                {
-					byte[] data = new byte[fs.Length];
-					fs.Read(data, 0, data.Length);
-
-					// The 100x100 size is a start value only: LoadImage replaces it with the
-					// image's own size. Its true argument makes the texture non-readable after
-					// upload.
-					Texture2D texture = new Texture2D(100, 100, TextureFormat.ARGB32, false);
-					texture.LoadImage(data, true);
-				    Debug.LogError("AVA");
-
-				    this.avatar.texture = texture;
-                    this.defaultAvatar.gameObject.SetActive(false);
-				}
-			}
-			else
+            if (!File.Exists(path))
 			{
 				Debug.LogError("Error file not exist : " + path);
+				this.ResetAvatar();
+				return;
 			}
-		}
+
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Error reading avatar : " + path + " " + e.Message);
+                this.ResetAvatar();
+                return;
+            }
+
+			// The 100x100 size is a start value only: LoadImage replaces it with the
+			// image's own size. Its true argument makes the texture non-readable after
+			// upload.
+			Texture2D texture = new Texture2D(100, 100, TextureFormat.ARGB32, false);
+			if (!texture.LoadImage(data, true))
+			{
+				UnityEngine.Object.Destroy(texture);
+				Debug.LogError("Error avatar is not a valid image : " + path);
+				this.ResetAvatar();
+				return;
+			}
+
+			this.ReleaseAvatar();
+			this.loadedAvatar = texture;
+			this.avatar.texture = texture;
+			this.defaultAvatar.gameObject.SetActive(false);
+		}
+
+        /// <summary>
+        /// Stores the given picture as the device avatar and shows it. The source texture must be
+        /// readable so it can be encoded to PNG. Returns false if no avatar could be stored.
+        /// </summary>
+        public bool SaveAvatar(Texture2D source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+
+            string path = AvatarPath;
+            try
+            {
+                File.WriteAllBytes(path, source.EncodeToPNG());
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Error writing avatar : " + path + " " + e.Message);
+                return false;
+            }
+
+            this.SetAvatar();
+            return this.loadedAvatar != null;
+        }
+
+        /// <summary>
+        /// Removes the stored avatar from the device and shows the default avatar.
+        /// </summary>
+        public void DeleteAvatar()
+        {
+            string path = AvatarPath;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Error deleting avatar : " + path + " " + e.Message);
+            }
+
+            this.ResetAvatar();
+        }
+
+        /// <summary>
+        /// Shows the default avatar again and frees the loaded picture. The file on disk is kept.
+        /// </summary>
+        public void ResetAvatar()
+        {
+            this.ReleaseAvatar();
+            this.defaultAvatar.gameObject.SetActive(true);
+        }
+
+        private void ReleaseAvatar()
+        {
+            if (this.loadedAvatar == null)
+            {
+                return;
+            }
+
+            if (this.avatar != null && this.avatar.texture == this.loadedAvatar)
+            {
+                this.avatar.texture = null;
+            }
+
+            UnityEngine.Object.Destroy(this.loadedAvatar);
+            this.loadedAvatar = null;
+        }
         
         public void SetPlayerMoney(MoneyData money)
 		{
@@ -157,6 +253,11 @@
 
 		}
 
+        private void OnDestroy()
+        {
+            this.ReleaseAvatar();
+        }
+
         public void OnMailChanged()
         {
 
